The bolus helper can say whether insulin amounts need decimals, but not how many. An increment of 0.5 and one of 0.05 get the same answer, although the second yields amounts such as 0.35 that one decimal place cannot show. Let callers ask how many decimal places the configured increment calls for, so dose displays can match the rounding. Existing results stay unchanged.

DoesInsulinRequireDecimals compares mBolusIncrement with 1 and returns a bool. That separates whole-unit dosing from fractional dosing and nothing more. With an increment of 0.5 it returns true, and with 0.05 it also returns true, yet amounts rounded to the first fit in one decimal place while the second can produce 0.35. AdvisorRecommendationViewModel branches on this bool, probably to pick a display format, and from the bool alone it cannot tell these two cases apart.

The helper already holds the increment, so it is the right place to answer. I leave DoesInsulinRequireDecimals as it is, because turning its result into a number would break the caller that uses it as a condition. A separate public method, GetInsulinDecimalPlaces, returns an int instead. I prefer a count to a ready-made string, since culture and unit text belong to whoever displays the amount. The method asks DoesInsulinRequireDecimals first, so the two answers rest on the same threshold. An increment of 1.5 shows why that matters: the header comment says values are rounded to a whole number unless the increment is below 1, so the right count there is 0, even though 1.5 itself has a decimal.

For smaller increments I convert to decimal and multiply by ten until nothing remains after the point. Doing this on the double directly would be fragile, because 0.1 has no exact binary form. There is a further trap: if an increment was held in single precision somewhere before it reached this field, it arrives as roughly 0.100000001490116, and a plain conversion to decimal would keep all those digits. Casting to float first and then to decimal keeps about seven significant digits, which brings it back to 0.1. No realistic dosing increment needs more precision than that.

With 0.05, the step starts at 0.05, becomes 0.5 and then 5, so the result is 2. With 0.5 it becomes 5 after a single multiplication and the result is 1. With 1 the early return gives 0. An increment of zero passes the below-one check, but the loop ends at once and also gives 0, so the method does not hang on it. A value with no short decimal form, such as a third, stops after the seven or so digits that the conversion keeps.

Tests should pin the counts for 0.5, 0.1, 0.05, 0.25, 1 and 1.5, plus an increment built from a float 0.1, which must give 1. They should also check that DoesInsulinRequireDecimals still returns true for 0.5 and 0.05 and false for 1. The header comment describes only rounding, so it needs a sentence about the new answer. Using the count in the view model is a separate step, and its present formatting has to be checked before that.

@@ -2,7 +2,8 @@
  * Rounds insulin amounts to a bolus increment, taken from the bolus settings when they define one
  * and otherwise from the instrument defaults. With an increment below 1, a value is scaled by the
  * reciprocal, rounded half away from zero, and scaled back. Otherwise it is rounded to a whole
- * number.
+ * number. The helper also reports how many decimal places an amount rounded this way needs, so that
+ * a display can match the rounding.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
@@ -63,6 +64,30 @@
         }
 
         /// <summary>
+        /// The number of decimal places needed to write an amount rounded to the bolus increment:
+        /// 1 for 0.5 or 0.1, 2 for 0.05 or 0.25, and 0 for an increment of 1 or more.
+        /// </summary>
+        public virtual int GetInsulinDecimalPlaces()
+        {
+            if (!DoesInsulinRequireDecimals())
+            {
+                // Amounts are rounded to whole numbers here, even with an increment such as 1.5.
+                return 0;
+            }
+
+            // The cast to float keeps about seven significant digits, so an increment that was once
+            // held in single precision counts as 0.1 and not as 0.100000001490116.
+            decimal step = (decimal)(float)mBolusIncrement;
+            int places = 0;
+            while (step != decimal.Truncate(step))
+            {
+                step *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
         /// http://programmers.stackexchange.com/questions/128370/rounding-half-up-towards-infinity-but-what-about-negative-values
         /// </summary>
         private int RoundHalfUpAwayFromZero(float f)
